The AS300 Spain 01 variant describes only part of its profile object 1.0.99.1.0.255. Its sort object, entries in use, profile entries (attributes 6, 7 and 8) and the parameters of its two methods have no value model here, so they depend on whatever the base class answers. The variant should supply these itself, so the profile can be read and operated with known types. All other lookups should stay as they are.

The attribute lookup for the profile object gives element 4 an unsigned 32-bit model numbered 1 and then closes its switch. Elements 6, 7 and 8 match nothing, break out and end up at the base class. The method lookup is thinner still: its own description says it answers method 1 of 00000A0001FF only and leaves everything else to the base. So the variant is silent about both methods of its profile. The base probably has a generic answer or none at all; I still have to check which. Either way, the variant's description of this object is incomplete.

The types come from the standard COSEM profile class. Entries in use and profile entries are both double-long-unsigned, the same type element 4 already uses, so one shared return covers them. The sort object is one capture object definition: class ID, six-byte logical name, attribute index and data index. That makes a structure of unsigned 16, octet string of 6, signed 8 and unsigned 16. Reset and capture each take a signed 8-bit parameter, so the two methods can share a return as well.

I could put these entries in the base class instead, but that would affect every other variant built on it, while this type exists to record how one variant differs. I also considered pulling out a shared builder for the capture object definition. For one extra structure of four fields that would disturb working code for little gain, so I build it in place and number its children 1 to 4, in line with scalars starting at 1. Sort method, element 5, stays with the base: it is an enumeration, and I do not want to guess at a model for that here.

Take attribute 7 of 0100630100FF. Under the present lines it matches no case and gets the base answer; under the new ones it gets an unsigned 32-bit model numbered 1, and attribute 8 gets the same. Method 2 of that object goes to the base today because only 00000A0001FF has a case; afterwards it returns a signed 8-bit model numbered 1. Method 3 of the profile finds no match in the inner switch, breaks and still reaches the base, and method 1 of 00000A0001FF keeps its own case.

The visible effect is that callers asking for these five models now get the variant's answer in place of the base's. If the base already returns the same shapes, nothing changes for them; if its child numbering differs, code that looks children up by number needs a check. The summary on the method lookup becomes false and has to be reworded. A test should pin the type and number for attributes 7 and 8 and methods 1 and 2, the order, types and numbers of the four children of attribute 6, and that attribute 5 still gives the base result.

@@ -356,6 +356,22 @@
 
                         case 4:
                             return EGCommsCommon.NewDLMSModelUnsigned32(1);
+
+                        case 6:
+                            // The sort object is a single capture object definition: class ID,
+                            // logical name, attribute index and data index, numbered 1 to 4.
+                            IEDLMSModelStructure lItemModel7 = EGCommsCommon.NewDLMSModelStructure();
+                            lItemModel7.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(1));
+                            lItemModel7.Items.Add(EGCommsCommon.NewDLMSModelOctetString(2, 6));
+                            lItemModel7.Items.Add(EGCommsCommon.NewDLMSModelInteger8(3));
+                            lItemModel7.Items.Add(EGCommsCommon.NewDLMSModelUnsigned16(4));
+
+                            return lItemModel7;
+
+                        case 7:
+                        case 8:
+                            // Entries in use and profile entries are both plain counters.
+                            return EGCommsCommon.NewDLMSModelUnsigned32(1);
                     }
                     break;
                 case "0000616200FF": //0.0.97.98.0.255
@@ -371,13 +387,23 @@
         }
 
         /// <summary>
-        /// Returns an unsigned 16-bit model for method 1 of 00000A0001FF and leaves every other
-        /// method model to the base class.
+        /// Returns a signed 8-bit model for methods 1 and 2 of the profile 0100630100FF and an
+        /// unsigned 16-bit model for method 1 of 00000A0001FF. Every other method model is left
+        /// to the base class.
         /// </summary>
         public override TELLERA.PMU.IEDLMSModelItem GetDLMSMethodModel(TELLERA.PMU.ESElement pElement)
         {
             switch (pElement.InstanceID)
             {
+                case "0100630100FF": //1.0.99.1.0.255
+                    switch (pElement.Element)
+                    {
+                        // Reset and capture both take a signed 8-bit parameter.
+                        case 1:
+                        case 2:
+                            return EGCommsCommon.NewDLMSModelInteger8(1);
+                    }
+                    break;
                 case "00000A0001FF": //0.0.10.0.1.255
                     switch (pElement.Element)
                     {
